The episode list comparison repeats the same three-line check eight times, once per field of an entry, inside a length check that stores its result in a flag instead of returning. The comparison is hard to read, and adding a field means copying another block and hoping the order is kept. I want the per-entry field comparison written once and the list comparison kept as a short length check plus a loop. The result for every pair of lists, including the exceptions thrown for null lists or entries, must stay exactly as it is today.

ComparisonEpisodeList checks two ResponseEpisodeList values in two steps. It first compares the lengths of their episode_list arrays. If they match, it walks both arrays by index and compares eight fields of each pair of entries: id, type, title, sub_title, image_file, voice_file, publish_start and publish_end. Every field check is its own if block that returns false. When the lengths differ, the else branch sets ret to false and the method falls through to return ret. The method is correct, but its real content is just a list of eight field names, and that list is hidden among repeated blocks and a flag that is only needed because of the if/else shape.

The length difference can be handled with an early return, because the else branch does nothing else. Once that is done, ret has no purpose. The loop then asks a single question of each pair: do these two entries match? I move that question into a private static helper, ComparisonEpisode. It takes two EpisodeList entries and returns one conjunction of the eight equality tests, in the order the if blocks use now. The list method becomes a length guard, a loop that returns false on the first mismatched pair, and a final return true.

I use && with == instead of eight if statements with !=. The operator short-circuits, so evaluation stops at the first differing field, exactly as the early returns do. For strings, == and != are exact opposites and both compare contents, so the result does not change. The comment about string comparison moves into the helper and now refers to == so it stays accurate. The comment saying different lengths are unequal without looking at any entry goes with the new early return.

Other approaches are possible. Overriding Equals on EpisodeList would change how entries behave wherever they are compared or put in collections, and EpisodeList is a field-only serializable type for JSON, so I prefer not to give it behaviour. A reflection loop over the fields would pick up any future field automatically. It would also quietly change what counts as a list update, and it would be slower on a path the scenario code runs to decide whether the list has changed. An explicit list of eight fields keeps the meaning visible. The helper is private, so no name other code could depend on is added. Common.ComparisonEpisodeList keeps its signature, and the call in the scenario code that compares lastEpisodeList with Common.episodeList still compiles and gets the same bool.

Edge cases behave as before. If either episode_list is null, reading Length throws NullReferenceException in both versions. A null entry throws when its id is read, and id is read first in both versions. That includes a null entry in list2 with a non-null entry in list1, because ep2.id is evaluated in the first term. Two empty arrays skip the loop and return true. image_list is still never read, so the doc comment above the method, which says order-sensitive, pairing by index, first differing field returns false, empty lists equal and image_list ignored, remains true and needs no change.

Example: list1 holds one entry with id 3, type 1, title "A" and equal remaining fields, and list2 holds the same entry with title "B". Today the id and type checks pass, the title check fails, and false is returned. With the helper, ep1.id == ep2.id and ep1.type == ep2.type are true, ep1.title == ep2.title is false, the conjunction stops there, the helper returns false, and the loop returns false.

Second example: list1 has two entries and list2 has three. Today the lengths differ, ret becomes false, and false is returned. With the change, the guard sees 2 != 3 and returns false immediately. Neither version touches an entry.

A test should cover equal lists returning true, two empty lists returning true, unequal lengths returning false, and the same entries in swapped order returning false. It should also change each of the eight fields on its own and expect false every time, which confirms that no field was dropped from the conjunction. Finally, a null episode_list on either side should still throw.

@@ -272,43 +272,37 @@
 	/// </summary>
 	public static bool ComparisonEpisodeList(ResponseEpisodeList list1, ResponseEpisodeList list2) {
 
-		bool ret = true;
-
-		// String fields are compared with !=, which for C# strings compares contents rather than
+		// Lists of different lengths are unequal without comparing any entry.
+		if (list1.episode_list.Length != list2.episode_list.Length) {
+			return false;
+		}
+
+		for (int i = 0; i < list1.episode_list.Length; i++) {
+			if (!ComparisonEpisode(list1.episode_list [i], list2.episode_list [i])) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Compares the eight fields of two entries in the order id, type, title, sub_title,
+	/// image_file, voice_file, publish_start, publish_end, stopping at the first difference. A null
+	/// entry throws.
+	/// </summary>
+	private static bool ComparisonEpisode(EpisodeList ep1, EpisodeList ep2) {
+
+		// String fields are compared with ==, which for C# strings compares contents rather than
 		// references.
-		if (list1.episode_list.Length == list2.episode_list.Length) {
-			for (int i = 0; i < list1.episode_list.Length; i++) {
-				if (list1.episode_list [i].id != list2.episode_list [i].id) {
-					return false;
-				}
-				if (list1.episode_list [i].type != list2.episode_list [i].type) {
-					return false;
-				}
-				if (list1.episode_list [i].title != list2.episode_list [i].title) {
-					return false;
-				}
-				if (list1.episode_list [i].sub_title != list2.episode_list [i].sub_title) {
-					return false;
-				}
-				if (list1.episode_list [i].image_file != list2.episode_list [i].image_file) {
-					return false;
-				}
-				if (list1.episode_list [i].voice_file != list2.episode_list [i].voice_file) {
-					return false;
-				}
-				if (list1.episode_list [i].publish_start != list2.episode_list [i].publish_start) {
-					return false;
-				}
-				if (list1.episode_list [i].publish_end != list2.episode_list [i].publish_end) {
-					return false;
-				}
-			}
-		} else {
-			// Lists of different lengths are unequal without comparing any entry.
-			ret = false;
-		}
-
-		return ret;
+		return ep1.id == ep2.id
+			&& ep1.type == ep2.type
+			&& ep1.title == ep2.title
+			&& ep1.sub_title == ep2.sub_title
+			&& ep1.image_file == ep2.image_file
+			&& ep1.voice_file == ep2.voice_file
+			&& ep1.publish_start == ep2.publish_start
+			&& ep1.publish_end == ep2.publish_end;
 	}
 }
 
